The mall's purchase-trade and item-change callbacks carry part of their content as JSON text: the trade's main and sub orders, and an extra-info field whose shape depends on the notice type. Today every reader has to know which class fits which notice type and parse the text itself. Nothing stops a price notice from being read as a shelf notice, which silently yields a wrong sku. The callback objects should offer typed readings of these fields, with the notice type checked. Properties and signing must stay as they are.

The callback objects in this file mirror the mall's fields one to one, and the header comment says why: the property names are the keys of the signed text, and dates and amounts stay text so they are signed as received. Two fields are JSON inside a string. One is `subDistributionOrderInfoList` on `SyncDistributionStatusRequestDto`, documented as JSON of a list of `MainDistributionOrderInfo`. The other is `extInfo` on `DistributionItemChangeNotifyRequestDto`, documented as JSON whose shape follows `noticeType`. The `NoticeType_*` classes below it say in their summaries which notice each one belongs to.

The service that handles these callbacks switches on `input.noticeType` and calls `JsonConvert.DeserializeObject<NoticeType_Item>(input.extInfo)` by hand in more than one branch. It also checks `input.subDistributionOrderInfoList.IsNullOrEmpty()` before it parses that list. So the mapping from notice type to shape lives in comments and in each caller's memory. The file only states it in prose.

The weakness is concrete. Newtonsoft does not complain about extra members. If a MODIFY_PRICE payload such as {"skuId":123,"newPriceCent":990} is deserialized as `NoticeType_Item`, the result is a perfectly good object with skuId 123, and nothing signals the mix-up. The same happens in the other direction with CHANGE_SKU_TITLE and CHANGE_SKU_IMAGE, whose entries both carry a skuId. A typed reader that checks `noticeType` first turns this silent misread into a null the caller has to face.

I want the readings to sit on the callback objects themselves, because the pairing of notice type and shape is exactly this file's knowledge. For the item-change callback I add string constants for the seven notice types that the summaries name: ITEM_UP_SHELF, ITEM_DOWN_SHELF, REMOVE_ITEM, MODIFY_PRICE, EDIT_ITEM, CHANGE_SKU_TITLE and CHANGE_SKU_IMAGE. I also add one reader per shape. The shelf and removal reader accepts the three item notices. The price and edit readers return single objects, and the two sku readers return lists, as the "An entry of ... extInfo list" summaries say. Each returns null when `noticeType` is not one of its own, or when `extInfo` is blank. One private generic helper does the blank check and the deserialization, so the five readers differ only in the type test.

I considered a single generic `ReadExtInfo<T>` made public. It would keep the file smaller, but it leaves the caller to pick T, which is the very mistake I want to prevent. I also considered throwing on a mismatched notice type instead of returning null. The service already branches on `noticeType`, so a mismatch means a caller asked the wrong question, and null lets the caller answer with its usual "FAIL" reply. An exception would bypass that. Malformed JSON still throws Newtonsoft's reader exception as it does now, because that case is a broken message and not a wrong question.

For the trade-status callback, the reader returns the main orders, or an empty list when the text is null, empty or whitespace. It also returns an empty list when the JSON is the literal null, since `DeserializeObject` gives null there and I fall back with `??`. With the list empty, a caller can loop without a separate emptiness check. For "[]" it gives an empty list. For a one-element array it gives that one `MainDistributionOrderInfo` with its `subOrderList`, exactly as a hand-written `DeserializeObject<List<MainDistributionOrderInfo>>` would.

The signing must not notice any of this. The test builds `callback.signature = Sign(callback)`, and the service probably verifies the same way, most likely by walking the object's properties. I add only methods and `const` fields, no properties. Reflection over public instance properties therefore sees the same keys as before. Newtonsoft and model binding ignore methods, and constants are static, so they are not serialized either. The existing string properties keep their names and types, and every current caller compiles and behaves the same. The new readers are purely additive.

The file needs `using Newtonsoft.Json;`. The service in the same project already calls `JsonConvert`, so the package is referenced. `List<>` is used here without an import, so implicit usings cover the collections. The `is A or B or C` pattern over string constants needs C# 9, and the file-scoped namespace already implies C# 10. I keep the non-nullable reference style of the surrounding properties rather than switching to `?` only on the new members.

Some comments have to change with this. The header comment gains a sentence saying that the JSON fields also stay text and are read through the methods beside them. The doc comment on `subDistributionOrderInfoList` points to its reader, and the summary of the item-change class points to its readers. The `NoticeType_*` summaries stay true as written, because they still name which notice each class belongs to.

Here are two worked examples. With noticeType "MODIFY_PRICE" and extInfo {"skuId":123,"newPriceCent":990}, the caller today gets a `NoticeType_Item` with skuId 123 if it picks the wrong class. With the new lines, `ReadModifyPrice()` gives skuId 123 and newPriceCent 990, and `ReadItem()` gives null. With noticeType "REMOVE_ITEM" and extInfo "", the caller today gets null from Newtonsoft on an empty string. The new `ReadItem()` returns null before it parses anything.

A test should check several things. Each reader returns its shape for its own notice types and null for every other type. Blank extInfo yields null. A CHANGE_SKU_TITLE list with two entries comes back with both skuIds and titles. `ReadMainOrders` returns an empty list for null, "", "   " and "null", and parses a nested sub-order with its `itemPriceList`. A signing test should confirm that `Sign` gives the same value for a callback before and after the readers exist, which amounts to asserting that the set of public properties did not grow.

Moving the service's own switch branches onto these readers is the natural follow-up. It belongs to the service, though, and I leave it there. This file only gains the readings and keeps its callback properties untouched.

@@ -1,9 +1,11 @@
+using Newtonsoft.Json;
 using QuaviNia.XTime.PagingBase.AbpPaging;
 
 namespace QuaviNia.XTime.Shop.LinkedMall.Dto.Admin;
 
 // The callbacks' property names are the mall's field names: they are the keys of the signed text, and dates and
-// amounts stay text so that they are signed as they came.
+// amounts stay text so that they are signed as they came. The JSON fields (subDistributionOrderInfoList, extInfo) stay
+// text too, and are read through the methods beside them, which add no property to be signed.
 
 /// <summary>
 /// The reply to a mall callback: SUCCESS or FAIL.
@@ -32,12 +34,26 @@
 
     public string failReason { get; set; }
 
-    /// <summary>JSON of a list of MainDistributionOrderInfo.</summary>
+    /// <summary>JSON of a list of MainDistributionOrderInfo; read it with ReadMainOrders.</summary>
     public string subDistributionOrderInfoList { get; set; }
 
     public string signature { get; set; }
 
     public string signatureMethod { get; set; }
+
+    /// <summary>
+    /// The main orders of subDistributionOrderInfoList, or an empty list when the mall sent none.
+    /// </summary>
+    public List<MainDistributionOrderInfo> ReadMainOrders()
+    {
+        if (string.IsNullOrWhiteSpace(subDistributionOrderInfoList))
+        {
+            return new List<MainDistributionOrderInfo>();
+        }
+
+        return JsonConvert.DeserializeObject<List<MainDistributionOrderInfo>>(subDistributionOrderInfoList)
+            ?? new List<MainDistributionOrderInfo>();
+    }
 }
 
 public class MainDistributionOrderInfo
@@ -175,10 +191,25 @@
 }
 
 /// <summary>
-/// The mall's news of a change to a catalogue item; extInfo is JSON whose shape follows noticeType.
+/// The mall's news of a change to a catalogue item; extInfo is JSON whose shape follows noticeType. The Read methods
+/// give extInfo in the shape of its notice, and null when noticeType is another or extInfo is blank.
 /// </summary>
 public class DistributionItemChangeNotifyRequestDto
 {
+    public const string ItemUpShelf = "ITEM_UP_SHELF";
+
+    public const string ItemDownShelf = "ITEM_DOWN_SHELF";
+
+    public const string RemoveItem = "REMOVE_ITEM";
+
+    public const string ModifyPrice = "MODIFY_PRICE";
+
+    public const string EditItem = "EDIT_ITEM";
+
+    public const string ChangeSkuTitle = "CHANGE_SKU_TITLE";
+
+    public const string ChangeSkuImage = "CHANGE_SKU_IMAGE";
+
     public string requestId { get; set; }
 
     public string lmItemId { get; set; }
@@ -192,6 +223,41 @@
     public string signature { get; set; }
 
     public string signatureMethod { get; set; }
+
+    /// <summary>The sku of ITEM_UP_SHELF, ITEM_DOWN_SHELF and REMOVE_ITEM; null for other notices.</summary>
+    public NoticeType_Item ReadItem()
+    {
+        return noticeType is ItemUpShelf or ItemDownShelf or RemoveItem ? ReadExtInfo<NoticeType_Item>() : null;
+    }
+
+    /// <summary>The new price of MODIFY_PRICE; null for other notices.</summary>
+    public NoticeType_MODIFY_PRICE ReadModifyPrice()
+    {
+        return noticeType == ModifyPrice ? ReadExtInfo<NoticeType_MODIFY_PRICE>() : null;
+    }
+
+    /// <summary>The new images, title and description of EDIT_ITEM; null for other notices.</summary>
+    public NoticeType_EDIT_ITEM ReadEditItem()
+    {
+        return noticeType == EditItem ? ReadExtInfo<NoticeType_EDIT_ITEM>() : null;
+    }
+
+    /// <summary>The renamed skus of CHANGE_SKU_TITLE; null for other notices.</summary>
+    public List<NoticeType_CHANGE_SKU_TITLE> ReadSkuTitleChanges()
+    {
+        return noticeType == ChangeSkuTitle ? ReadExtInfo<List<NoticeType_CHANGE_SKU_TITLE>>() : null;
+    }
+
+    /// <summary>The re-pictured skus of CHANGE_SKU_IMAGE; null for other notices.</summary>
+    public List<NoticeType_CHANGE_SKU_IMAGE> ReadSkuImageChanges()
+    {
+        return noticeType == ChangeSkuImage ? ReadExtInfo<List<NoticeType_CHANGE_SKU_IMAGE>>() : null;
+    }
+
+    private T ReadExtInfo<T>() where T : class
+    {
+        return string.IsNullOrWhiteSpace(extInfo) ? null : JsonConvert.DeserializeObject<T>(extInfo);
+    }
 }
 
 /// <summary>extInfo of ITEM_UP_SHELF, ITEM_DOWN_SHELF and REMOVE_ITEM.</summary>
